The team duplicate room panel can only narrow rooms by scene. Rooms with more than three members are always listed; they are just pushed to the bottom. A player who wants to join a team has to scroll past rooms they cannot realistically use. The panel should offer a second choice next to the scene filter: show every room, or hide rooms that already have more than three members. It must work with both "全部" and a single scene. Panels that do not set up the new choice should behave exactly as they do today.

Today the panel offers one filter, the scene popup. Init fills it with "全部" followed by each scene name. OnSelectionChange turns the chosen name into mSceneID, or -1 for "全部", and asks the window to redraw. The window then calls SortRoomList when mSceneID is below zero, and SortByID otherwise. SortByID drops rooms of other scenes and hands the rest to SortRoomList. So every list the window shows passes through SortRoomList.

SortRoomList never removes anything. It gives each room the key iSceneID, plus mSortKey when iCount is above three. It groups rooms by that key, sorts the keys, and emits two passes: first the keys below mSortKey in descending order, then the keys at or above it, also descending. Crowded rooms are only ordered last, never left out. Nothing in the panel lets the player ask for them to go away.

The single place to filter is the grouping loop in SortRoomList. It already works out whether a room counts as crowded, so the hide check should use the exact same test. Otherwise the grouping and the hiding could drift apart. I will cast item.Value to CMD_G_TeamDuplicateRoom once and compute one bool from iCount > 3. When hiding is on and that bool is true, the room is skipped with continue. Otherwise the key is iSceneID plus mSortKey when crowded and zero otherwise. That is the same as the old iCount <= 3 ? 0 : mSortKey. When hiding is on, the second output pass just finds no keys at or above mSortKey and adds nothing, so that pass needs no change.

The option has to reach a static method. The cleanest route would be a new parameter, but the window calls SortRoomList and SortByID with their current arguments. A new optional parameter would compile but would always be false at those calls, so the feature would do nothing until the window changed too. Since the sorters are static, I will keep the choice in a public static bool, mHideFullRooms, next to mSortKey, which is already public static state these methods read. SortByID delegates to SortRoomList, so it follows the flag with no code of its own; only its summary needs updating.

A static flag outlives the panel, so Init sets it back to false every time. That way a stale "hide" choice from an earlier window never silently filters a new one. The popup itself is a new public field, mCountList. Existing prefabs will not have it assigned. So Init resets the flag first and only then, if mCountList is not null, fills it with "全部房间" and "隐藏满员" and hooks up a handler. A panel without the second list keeps the flag false, and its output matches today's.

The handler mirrors OnSelectionChange. It sets mHideFullRooms to true only for "隐藏满员" and to false for anything else, then calls MasterWnd.UpdateDisplay<WndTeamDuplicate> with the current mSceneID. The redraw then goes through the same mSceneID < 0 check and keeps any scene filter already chosen. The two filters combine: scene first, through SortByID, then count, inside SortRoomList.

An example with the flag off: room A in scene 5 with 2 members, room B in scene 5 with 4, and room C in scene 7 with 4. The keys are 5, 10005 and 10007. The first pass emits A and the second pass emits C then B, so the result is A, C, B, as today. With the flag on, B and C are skipped in the loop, only key 5 exists, and the result is just A. Under SortByID with scene 7, only C survives the scene filter. With the flag off the result is C; with it on, the result is an empty list. The window probably already copes with an empty room list, since SortByID on a scene with no rooms produces one today.

One edge case is the popup label after Init. Init resets the flag to false but does not pick a popup entry. The prefab should therefore start mCountList on its first item so the label and the flag agree. I cannot set that from here without an API this file does not use yet, so it has to be checked in the prefab. The threshold stays at the literal three in one spot. Because the crowded bool feeds both the key and the skip, they cannot disagree. The comment above the two passes needs a clause saying the second group is empty while hiding is on, and the SortByID summary should say the filter applies there as well.

A test should pin down three things. With the flag false, SortRoomList returns the same order as now for a mix of counts 3 and 4: a room with exactly three members stays in the first group, because the test is strictly above three. With the flag true, no returned room has iCount above three, and the remaining order is descending by scene. SortByID with the flag true returns only rooms of the given scene with three or fewer members.

Nothing else moves. mSortKey keeps its value and is still used by the window for its own indexing. The scene popup's texts and mNameToIDs are untouched. The sort order among the rooms that remain is the same as before.

@@ -5,6 +5,10 @@
 public class SortRoom : MonoBehaviour
 {
 	public UIPopupList mLimitList;
+	/// <summary>
+	/// Optional second list that lets the player hide rooms with more than three members.
+	/// </summary>
+	public UIPopupList mCountList;
 
 	public int mSceneID;
 	/// <summary>
@@ -12,6 +16,11 @@
 	/// below it for the grouping to hold.
 	/// </summary>
 	public static int mSortKey = 10000;
+	/// <summary>
+	/// When true, SortRoomList and SortByID leave out rooms with more than three members.
+	/// Static because both sorters are static; Init resets it to false.
+	/// </summary>
+	public static bool mHideFullRooms = false;
     private StrMap<int>mNameToIDs = new StrMap<int>();
 	void Start()
 	{
@@ -44,6 +53,16 @@
 		}
 
 		mLimitList.onSelectionChange = OnSelectionChange;
+
+		// The count list is optional so panels without it keep showing every room.
+		mHideFullRooms = false;
+		if (mCountList != null)
+		{
+			mCountList.items.Clear();
+			mCountList.items.Add("全部房间");
+			mCountList.items.Add("隐藏满员");
+			mCountList.onSelectionChange = OnCountSelectionChange;
+		}
 	}
 
 	void OnSelectionChange(string item)
@@ -62,6 +81,14 @@
 		MasterWnd.UpdateDisplay<WndTeamDuplicate>(mSceneID);
 	}
 
+	void OnCountSelectionChange(string item)
+	{
+		// Only the hide entry turns the filter on; anything else shows every room.
+		mHideFullRooms = (item == "隐藏满员");
+
+		MasterWnd.UpdateDisplay<WndTeamDuplicate>(mSceneID);
+	}
+
 	static public List<object> SortRoomList(XMap<int, object> data)
 	{
 		XMap<int, object> ret = data;
@@ -69,9 +96,16 @@
 		int fightingStatus;
 		foreach (var item in ret)
 		{
+			CMD_G_TeamDuplicateRoom room = (CMD_G_TeamDuplicateRoom)item.Value;
+			bool crowded = room.iCount > 3;
+			// Rooms with more than three members are skipped entirely when the hide option is on.
+			if (crowded && mHideFullRooms)
+			{
+				continue;
+			}
 			// For example, scene 5 with 2 members gets key 5, while with 4 members it gets key
 			// 10005.
-			fightingStatus = ((CMD_G_TeamDuplicateRoom)item.Value).iSceneID + (((CMD_G_TeamDuplicateRoom)item.Value).iCount <= 3 ? 0 : mSortKey);
+			fightingStatus = room.iSceneID + (crowded ? mSortKey : 0);
 			if (!pair.ContainsKey(fightingStatus))
 			{
 				pair.Add(fightingStatus, new List<object>());
@@ -88,7 +122,7 @@
 
 		List<object> ret2 = new List<object>();
 		// Rooms with three or fewer members come first, then fuller ones. Within each group,
-		// higher scene IDs come first.
+		// higher scene IDs come first. When mHideFullRooms is set, the second group is empty.
 		for (int i = idSorted.Count - 1; i >= 0; i--)
 		{
 			if (idSorted[i] >= mSortKey)
@@ -116,7 +150,8 @@
 	}
 
 	/// <summary>
-	/// Keeps only rooms of sceneID, then orders them like SortRoomList.
+	/// Keeps only rooms of sceneID, then orders and filters them like SortRoomList, so
+	/// mHideFullRooms applies here too.
 	/// </summary>
 	static public List<object> SortByID(XMap<int, object> data, int sceneID)
 	{
